GameMessageControl repeats the same few statements for nearly every announcement effect: hooking the end event, restarting an effect, and finishing one by logging, hiding it and calling its callback. The rules that matter, such as hiding before the callback runs, are copied by hand, and some are explained only beside the first copy, so a slip in one branch is easy to make and hard to spot. State each of these steps once. Effect keys, end-event names, log texts, callbacks and the order in which things happen must stay as they are for callers.

Three pieces of behaviour in this class are written out again for each effect. Init fetches the AnimEventEnd of an effect and points its funcAnimEventEndRecv at AnimationEventEndRecv, six times over. PlayEffectAnimEvent turns an effect off and on again for GameStart, LastBonus, FiverTime, GameEnd, TimeOver and FiverTimeCountDown. AnimationEventEndRecv has ten branches that each log the name, hide the effect, test a callback for null and call it.

The repetition hides rules. Restarting needs the SetActive(false) first, because SetActive(true) on an object that is already active does nothing, yet only the GameStart branch says so. Likewise, only the GameStart branch of the receiver explains that the callback gets the end-event name back. Someone who copies the LastBonus branch for a new effect sees neither remark and could drop a statement that looks redundant.

The finishing branches carry the most risk. Each one names its effect and its callback across separate statements, with the callback field written twice in the null test and the call. Pasting a branch and missing one of those names would hide one effect and notify the listener of another, and the compiler would accept it. With the pair in a single call, a mismatch such as objEffect_GameEnd beside endEffect_FiverTime stands out at once.

I will therefore add three small private methods. HookEndEvent takes an effect and sets its receiver, RestartEffect switches an effect off and on, and FinishEffect takes an effect, a callback and the end-event name. The if chains stay and go on choosing the effect; only the bodies shrink to one call each. The comments about re-enabling and about the name handed to the callback move to the methods where those rules now live.

I considered a dictionary from name to effect and callback instead of the chains. It would be shorter still, but the callbacks are public fields that MainControl assigns after it has called Init, so a table built in Init would hold the values from that moment, mostly null. It would have to store accessors instead, which is more machinery than ten explicit branches deserve. Reading the field in the branch, when the event arrives, keeps late assignment working without any extra care.

Another route is to let the receiver call StopEffect for the hiding and keep only the callback selection. I decide against it because the receiver would then depend on a second chain of names agreeing with its own, and the effect would no longer stand beside its callback. The pairing is the thing I most want to make visible. Both arguments in one call do that, and the receiver remains readable without jumping to another method.

Take the end event endgamemsg_GameEnd with endEffect_GameEnd set. The present branch logs strFrom:endgamemsg_GameEnd, deactivates objEffect_GameEnd, and then calls the callback with endgamemsg_GameEnd. Under the new lines the branch passes objEffect_GameEnd, endEffect_GameEnd and the name to FinishEffect, which logs the same text, deactivates the same object and calls the same delegate with the same string. If the field is null, both versions stop after hiding.

For playing, take the key TimeOver. Today it calls SetActive(false) and then SetActive(true) on objEffect_GameTimeUp; afterwards RestartEffect receives that object and makes the same two calls in the same order. The mismatch between the key and the effect name is deliberate and is already explained by the comment in that branch, so I leave the comment where it is. An effect that is hidden when the key arrives simply gets a harmless extra SetActive(false), as it does now.

The order inside FinishEffect is the one thing that must not drift. The hide has to come before the callback, since a handler may play the same effect again, and hiding afterwards would wipe that out. MainControl does install handlers for the effects that Init hooks, so this is a live path and not a theoretical one. Keeping the order in a single body means it can no longer differ between effects.

There is a small timing difference I want to be honest about. The callback field is now read when the arguments are evaluated, just before the effect is hidden, where today it is read just after. The two could differ only if hiding the object synchronously replaced that same callback, for example from an OnDisable on the effect. That is probably not done anywhere, and it is worth a quick check, but I do not think it justifies passing a lambda to delay the read.

Missing effects behave the same too. The scene setup in MainScene fills in six of the effect fields, so others can be unset there. Passing an unset field to FinishEffect is harmless in itself; the failure still comes from SetActive, after the log line and before any callback, and only if that event name actually arrives. I add no null guard, because quietly skipping an absent effect would be a change of behaviour that this clean-up does not call for.

In Init, the comment says that the assignment replaces any receiver already set on those components. Once the assignment lives in HookEndEvent, that wording would point at nothing in the method, so the comment should name HookEndEvent instead. The set of hooked effects remains the same six, in the same order. I do not take the chance to hook further effects, since that would make new events arrive, which is a separate decision.

Both log statements stay. The first one in the receiver reports every name, and the second reports only those matched by one of the ten finishing branches, so merging them would alter what the console prints. The second moves into FinishEffect with its text intact. The only visible trace is that the stack attached to that message now passes through FinishEffect, which nobody should depend on. None of the public methods or callback fields changes its name or type, so MainControl and MainScene compile as they are.

A test should send each of the ten end-event names through a hooked receiver and record, inside the matching callback, the string received and whether the effect is active; it should see the same name and an inactive object. One case should leave the callback null, and another should replay the effect from within the callback and find it active afterwards. For playing, counting OnEnable on an already visible effect should show one more enable per restart. Each of the six effects handled by Init should also be checked for its receiver, because a wrong argument there would otherwise go unnoticed.

@@ -58,17 +58,23 @@
     public void Init(MainControl _control)
     {
         // Must run before any effect plays so the six end events below reach
-        // AnimationEventEndRecv. The assignment replaces any receiver already set on those
+        // AnimationEventEndRecv. HookEndEvent replaces any receiver already set on those
         // AnimEventEnd components.
         this.main_control = _control;
 
         // 告知系アニメーション終了イベント
-        this.objEffect_GameStart.GetComponentInChildren<AnimEventEnd>().funcAnimEventEndRecv = AnimationEventEndRecv;
-        this.objEffect_LastBonus.GetComponentInChildren<AnimEventEnd>().funcAnimEventEndRecv = AnimationEventEndRecv;
-        this.objEffect_FiverTime.GetComponentInChildren<AnimEventEnd>().funcAnimEventEndRecv = AnimationEventEndRecv;        
-        this.objEffect_GameEnd.GetComponentInChildren<AnimEventEnd>().funcAnimEventEndRecv = AnimationEventEndRecv;
-        this.objEffect_GameTimeUp.GetComponentInChildren<AnimEventEnd>().funcAnimEventEndRecv = AnimationEventEndRecv;
-        this.objEffect_FiverTimeCountDown.GetComponentInChildren<AnimEventEnd>().funcAnimEventEndRecv = AnimationEventEndRecv;
+        HookEndEvent(this.objEffect_GameStart);
+        HookEndEvent(this.objEffect_LastBonus);
+        HookEndEvent(this.objEffect_FiverTime);
+        HookEndEvent(this.objEffect_GameEnd);
+        HookEndEvent(this.objEffect_GameTimeUp);
+        HookEndEvent(this.objEffect_FiverTimeCountDown);
+    }
+
+    /// <summary>Routes the animation-end event of an effect to AnimationEventEndRecv.</summary>
+    private void HookEndEvent(GameObject effect)
+    {
+        effect.GetComponentInChildren<AnimEventEnd>().funcAnimEventEndRecv = AnimationEventEndRecv;
     }
 
     /// <summary>
@@ -79,20 +85,15 @@
     {
         if (strFrom == "GameStart")
         {
-            // Deactivating first means the following SetActive(true) re-enables the object even
-            // when it is already showing; SetActive(true) alone on an active object does nothing.
-            objEffect_GameStart.SetActive(false);
-            objEffect_GameStart.SetActive(true);
+            RestartEffect(objEffect_GameStart);
         }
         else if (strFrom == "LastBonus")
         {
-            objEffect_LastBonus.SetActive(false);
-            objEffect_LastBonus.SetActive(true);
+            RestartEffect(objEffect_LastBonus);
         }
         else if (strFrom == "FiverTime")
         {
-            objEffect_FiverTime.SetActive(false);
-            objEffect_FiverTime.SetActive(true);
+            RestartEffect(objEffect_FiverTime);
         }
         else if (strFrom == "ChainUpdate")
         {            
@@ -106,8 +107,7 @@
         }
         else if (strFrom == "GameEnd")
         {
-            objEffect_GameEnd.SetActive(false);
-            objEffect_GameEnd.SetActive(true);
+            RestartEffect(objEffect_GameEnd);
         }
         else if (strFrom == "ChainIngame")
         {
@@ -124,14 +124,21 @@
         {
             // The key TimeOver starts the GameTimeUp effect, whose stop and end names use
             // GameTimeUp.
-            objEffect_GameTimeUp.SetActive(false);
-            objEffect_GameTimeUp.SetActive(true);
+            RestartEffect(objEffect_GameTimeUp);
         }
         else if (strFrom == "FiverTimeCountDown")
         {
-            objEffect_FiverTimeCountDown.SetActive(false);
-            objEffect_FiverTimeCountDown.SetActive(true);
-        }
+            RestartEffect(objEffect_FiverTimeCountDown);
+        }
+    }
+
+    /// <summary>Shows an effect again, whether or not it is already showing.</summary>
+    private void RestartEffect(GameObject effect)
+    {
+        // Deactivating first means the following SetActive(true) re-enables the object even
+        // when it is already showing; SetActive(true) alone on an active object does nothing.
+        effect.SetActive(false);
+        effect.SetActive(true);
     }
 
     public void StopEffect(string strFrom)
@@ -193,74 +200,43 @@
         // Names not listed here and not StartVoice are logged above and otherwise ignored.
         if(strFrom == "endgamemsg_GameStart")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_GameStart.SetActive(false);
-
-            // The callback gets the same end-event name, so one handler can serve several effects.
-            if (endEffect_GameStart != null) endEffect_GameStart(strFrom);
+            FinishEffect(objEffect_GameStart, endEffect_GameStart, strFrom);
         }
         else if (strFrom == "endgamemsg_LastBonus")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_LastBonus.SetActive(false);
-
-            if (endEffect_LastBonus != null) endEffect_LastBonus(strFrom);
+            FinishEffect(objEffect_LastBonus, endEffect_LastBonus, strFrom);
         }
         else if (strFrom == "endgamemsg_FiverTime")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_FiverTime.SetActive(false);
-
-            if (endEffect_FiverTime != null) endEffect_FiverTime(strFrom);
+            FinishEffect(objEffect_FiverTime, endEffect_FiverTime, strFrom);
         }
         else if (strFrom == "endgamemsg_ChainUpdate")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_ChainUpdate.SetActive(false);
-
-            if (endEffect_ChainUpdate != null) endEffect_ChainUpdate(strFrom);
+            FinishEffect(objEffect_ChainUpdate, endEffect_ChainUpdate, strFrom);
         }
         else if (strFrom == "endgamemsg_ScoreUpdate")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_ScoreUpdate.SetActive(false);
-
-            if (endEffect_ScoreUpdate != null) endEffect_ScoreUpdate(strFrom);
+            FinishEffect(objEffect_ScoreUpdate, endEffect_ScoreUpdate, strFrom);
         }
         else if (strFrom == "endgamemsg_GameEnd")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_GameEnd.SetActive(false);
-
-            if (endEffect_GameEnd != null) endEffect_GameEnd(strFrom);
+            FinishEffect(objEffect_GameEnd, endEffect_GameEnd, strFrom);
         }
         else if (strFrom == "endgamemsg_ChainIngame")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_ChainIngame.SetActive(false);
-
-            if (endEffect_ChainIngame != null) endEffect_ChainIngame(strFrom);
+            FinishEffect(objEffect_ChainIngame, endEffect_ChainIngame, strFrom);
         }
         else if (strFrom == "endgamemsg_TimeAdd")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_TimeAdd.SetActive(false);
-
-            if (endEffect_TimeAdd != null) endEffect_TimeAdd(strFrom);
+            FinishEffect(objEffect_TimeAdd, endEffect_TimeAdd, strFrom);
         }
         else if (strFrom == "endgamemsg_GameTimeUp")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_GameTimeUp.SetActive(false);
-
-            if (endEffect_GameTimeUp != null) endEffect_GameTimeUp(strFrom);
+            FinishEffect(objEffect_GameTimeUp, endEffect_GameTimeUp, strFrom);
         }
         else if (strFrom == "endgamemsg_FiverTimeCountDown")
         {
-            Debug.Log("strFrom:" + strFrom);
-            objEffect_FiverTimeCountDown.SetActive(false);
-
-            if (endEffect_FiverTimeCountDown != null) endEffect_FiverTimeCountDown(strFrom);
+            FinishEffect(objEffect_FiverTimeCountDown, endEffect_FiverTimeCountDown, strFrom);
         }
 
         // ゲーム開始時のかけ声再生
@@ -269,6 +245,16 @@
             // キャラクタークラスから応援キャラクターを取得
             SoundManager.instance.PlayStartVoice((Block.COLOR_TYPE)CharactorControl.get().CheerChara);
         }
+    }
+
+    /// <summary>Hides an effect that has ended, then calls its callback if one is set.</summary>
+    private void FinishEffect(GameObject effect, System.Action<string> callback, string strFrom)
+    {
+        Debug.Log("strFrom:" + strFrom);
+        effect.SetActive(false);
+
+        // The callback gets the same end-event name, so one handler can serve several effects.
+        if (callback != null) callback(strFrom);
     }
 
     /// <summary>GameMessageControl クラスの唯一のインスタンスを取得します。</summary>
